On the appointment details page, tapping an item that cannot be rescheduled does nothing at all. The user cannot tell a missed tap from an item that is not open to rescheduling, and has to try the items one by one to find one that is. Such a tap should tell the user that this appointment cannot be moved from the app and, when other items of the same appointment can be moved, how many there are. Items that can be rescheduled must keep the present confirmation question and flow, and the way the page is opened must not change.

The tap handler casts the tapped data to `ListAppuntamenti`, checks that it is not null, and then asks the rescheduling question only when `abilitaSpostamento == true`. That test has no other branch. When the flag is not set the handler simply ends, with no dialog and no change on the page. The silence comes from the structure of the handler, not from an error that gets swallowed.

For the user that silence is ambiguous. The item may not have registered the tap, the app may be slow, or the appointment may not be open to rescheduling. The page already knows which of these it is, because it has just read the flag. An appointment can hold several items, each with its own flag, so the useful answer has two halves: this one cannot be moved, and whether it is worth trying the others.

The second half needs information the page does not keep. The constructor fills `appuntamentoOld` through `CopiaResponseSenzaListAppuntamenti`, whose name says that the items are left out, and then sets its `appuntamenti` to null. The only moment when the full list is at hand is in the constructor, through the `appuntamento` argument. I take a count there and store it in `numeroSpostabili`. Keeping a reference to the whole list would also work, but the page needs only a number, and a second list beside the one in `appuntamentoOld` would invite confusion about which one is sent on. Asking the list control for its items at tap time would tie the message to how the control is bound, which is a weaker footing than the argument itself.

The count has to agree with the handler about what can be rescheduled, so `ContaSpostabili` uses the same comparison, `abilitaSpostamento == true`. If the flag is nullable, an unset value then falls on the same side in both places: it is not counted, and tapping it gives the explanation. Because the message appears only for a tapped item that fails the test, that item is never in the count. Every counted item is therefore another one, and nothing has to be subtracted.

Take an appointment with three items whose flags are false, true and true. Tapping the first one today shows nothing. With the new branch the count is 2, and the alert says "Questo appuntamento non può essere spostato dall'app. Nell'elenco sono presenti altri 2 appuntamenti che si possono spostare." With flags false and true the count is 1 and the second sentence takes its singular form. With a single item whose flag is false the count is 0, and only the first sentence appears, so the user is not sent looking for something that does not exist.

For the handler I turn the test round, so that the explanation comes first and the existing block becomes the `else` part. An item with the flag set still goes straight to `DomandaAvviareProceduraSpostamento`, with the same dialog call. Tapped data that is not a `ListAppuntamenti` still does nothing, which is right, since there is no appointment to explain. The new call is awaited inside the existing `try`, so a failure while showing the alert is handled like the other failures in the handler.

The alert itself is the page's own `DisplayAlert`, which `ContentPage` inherits from Xamarin.Forms. `DisplayAlertStatic` probably has something for plain messages too, but the call used here asks a question and returns an answer, and this case has nothing to answer. The texts would sit naturally in `Vocabolario` next to the existing question. As they serve this page alone, I keep them as private constants here, and moving them later is easy.

The constructor must stay safe for the call that opens the page, which passes the selected response and the selected contact. The signature is unchanged. A response whose item list is null gives a count of 0 and no new exception, and a null entry in the list is skipped. The count is fixed when the page is built. If the user comes back to the same page after moving an item, the number may be out of date, but the flags on the items on display are probably just as old, so the message stays consistent with what a tap does.

Tests should pin down the three wordings for counts of 0, 1 and 2, and that the sentence about other items is missing at 0. They should also check that a tap on an item with the flag set goes to the confirmation question without the new alert, and that a response with no item list still opens the page. The comment at the top of the file describes only the path for items that can be moved, so it needs a sentence on the other outcome.

@@ -3,7 +3,9 @@
  * copy of the given appointment response and the contact. When a tapped item has its rescheduling
  * flag set and the user confirms, the copy is filled with the contact's name and only that item. A
  * rescheduling view model then loads the first availability, and a confirmation page bound to it
- * is pushed.
+ * is pushed. When the flag is not set, the user is told that the item cannot be rescheduled and
+ * how many other items of the same appointment can be; the constructor counts those, because the
+ * copy does not keep the items.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,14 @@
         private ResponseAppuntamenti appuntamentoOld;
         private DatiUtenza contatto;
 
+        private const string TitoloNonSpostabile = "Spostamento non disponibile";
+        private const string MessaggioNonSpostabile = "Questo appuntamento non può essere spostato dall'app.";
+
+        /// <summary>
+        /// How many items of the appointment can be rescheduled, counted when the page is built.
+        /// </summary>
+        private readonly int numeroSpostabili;
+
         public InformazioniAppuntamentoWebHospital(ResponseAppuntamenti appuntamento, DatiUtenza contatto)
         {
             InitializeComponent();
@@ -39,10 +49,51 @@
             appuntamentoOld = new ResponseAppuntamenti();
             appuntamentoOld.CopiaResponseSenzaListAppuntamenti(appuntamento);
 
+            // Taken from the argument: the copy is kept without its items.
+            numeroSpostabili = ContaSpostabili(appuntamento);
+
             if (appuntamentoOld != null)
             {
                 appuntamentoOld.appuntamenti = null;
             }
+        }
+
+        /// <summary>
+        /// Counts the items that can be rescheduled, with the same test the tap handler applies.
+        /// </summary>
+        private static int ContaSpostabili(ResponseAppuntamenti appuntamento)
+        {
+            int spostabili = 0;
+
+            if (appuntamento?.appuntamenti != null)
+            {
+                foreach (ListAppuntamenti voce in appuntamento.appuntamenti)
+                {
+                    if (voce != null && voce.abilitaSpostamento == true)
+                    {
+                        spostabili++;
+                    }
+                }
+            }
+
+            return spostabili;
+        }
+
+        private async Task MostraSpostamentoNonDisponibile()
+        {
+            string messaggio = MessaggioNonSpostabile;
+
+            // The tapped item is never in the count, so every counted item is another one.
+            if (numeroSpostabili == 1)
+            {
+                messaggio += " Nell'elenco è presente un altro appuntamento che si può spostare.";
+            }
+            else if (numeroSpostabili > 1)
+            {
+                messaggio += $" Nell'elenco sono presenti altri {numeroSpostabili} appuntamenti che si possono spostare.";
+            }
+
+            await DisplayAlert(TitoloNonSpostabile, messaggio, "OK").ConfigureAwait(true);
         }
 
         private async void ListaInformazioniAppuntamento_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
@@ -52,7 +103,11 @@
                 ListAppuntamenti ListaInformazioniAppuntamento = e.ItemData as ListAppuntamenti;
                 if (ListaInformazioniAppuntamento != null)
                 {
-                    if (ListaInformazioniAppuntamento.abilitaSpostamento == true)
+                    if (ListaInformazioniAppuntamento.abilitaSpostamento != true)
+                    {
+                        await MostraSpostamentoNonDisponibile().ConfigureAwait(true);
+                    }
+                    else
                     {
                         var dialog = await DisplayAlertStatic.DisplayAllertMessageQuestion(Vocabolario.DomandaAvviareProceduraSpostamento, true).ConfigureAwait(true);
                         if (dialog == true)
